The customer profile rebuilds its panels unreliably. Emptying a panel can leave controls behind when it holds more than one. The lay-by tab and the two tabs that work the same way create a new view on every customer load, but never release the one they replace, so window resources build up as users move through customers. The history views are also chosen in two separate places, which can drift apart. We want panels emptied completely, replaced views released, and one definition of which history view belongs to which choice. Views that are reused must keep working.

LoadCust and rgHistory_SelectedIndexChanged do the same job on pnlHistory. Each empties the panel, then uses an index to choose a history control, docks it, loads it for _CustNumber and adds it to the panel. LoadCust switches on LastIndex, while the handler stores the radio group's index in LastIndex and then switches on rg.SelectedIndex. For a real radio group event those two values are equal, so nothing justifies two switches.

The cost of the duplication is maintenance. The switch in LoadCust has ten cases, 0 to 5 and 7 to 10, and the handler repeats them. If someone adds a view for index 6 in the handler only, it appears when the user clicks the choice and disappears when the next customer loads, because LoadCust knows nothing about it. Nothing in the compiler would catch that.

The second weakness is how the panels are emptied. The loop counts i upwards and calls RemoveAt(i) on the same collection that it is counting. Every removal shifts the remaining controls down by one position, so the control that moves into the vacated slot is skipped. With two controls, the pass at i = 0 removes the first and Count drops to 1. Then i becomes 1, the condition 1 < 1 is false, and the second control stays in the panel.

With three controls the result is just as arbitrary: the first and third go and the middle one stays. With exactly one control the loop works, and that is the usual state, since each of these blocks adds one control after emptying. So I regard this as a latent fault rather than something that shows on every load. It still means that the code relies on a count it never checks, and a leftover control docked to fill would compete with the new view for the same space.

The third problem does occur in normal use. The lay-by block assigns a new ctrlCustLayBy to LayBy on every load, and the two blocks after it do the same with their own controls. The previous control is only removed from the panel. Windows Forms does not dispose a control because it leaves its parent's Controls collection; that is left to the code that removed it. If a user loads five customers in a row with the lay-by tab selected, five controls are created and at least four are taken out without being disposed, each with its child controls and any window handles already created.

The obvious quick answer, Controls.Clear(), would fix the skipping but not the release, because Clear does not dispose either. Disposing everywhere would be wrong in the other direction. The history views, such as QCT and IHCT, are used by LoadCust without being created there, and the same goes for CST and CustLoyalty. Once one of them was disposed, the next attempt to show it would work on a dead control.

So I want one small helper, EmptyHostPanel, that takes the panel and a disposeViews flag. It takes the control at position 0, removes it and, when the flag is true, disposes it, and it repeats this until Count is 0. Always working on position 0 makes the shifting harmless. With two controls it makes two passes and leaves none, and with three it makes three passes and leaves none.

I make the flag an explicit argument because the panel alone cannot say who owns its contents. The history, statement and loyalty panels pass false, and the three panels that get a fresh control pass true. I also reword the comment in the lay-by block, because it explains the difference between new and reused controls, and that difference now decides whether the old one is disposed.

For the history choice I introduce RebuildHistoryPanel, which empties pnlHistory and switches on LastIndex. The handler's existing switch becomes its body, so the cases stay where they are and only the copy in LoadCust goes away. The handler then does only what is specific to it: it records the selected index and asks for the rebuild. An alternative would be a table from index to control, but the mail view is loaded through ShowAccount("C", _CustNumber) while the others use LoadHist, so a table would need delegates and would be harder to read than the switch.

Take LastIndex 2 as an example. Today LoadCust empties the panel and adds CHCT, loaded for the new _CustNumber; with the shared method the same view is loaded and added, through one switch instead of two. Index 6 has no case, so today the panel ends up empty, and it still does, because the emptying happens before the switch. Index 10 still reaches MAILS through ShowAccount.

There is a small change of order in the handler. Today it empties the panel first and sets LastIndex afterwards, whereas now LastIndex is set first, because the rebuild reads it. Both steps still happen before any view is loaded. There is also one odd case: if the sender is not a RadioGroup, the present code guards the assignment but then dereferences rg in the switch and throws. With the shared method it shows the view for the last stored index, which is what the guard seems to intend.

The timing of the disposal deserves thought. The old lay-by control is disposed before the new one is created, and LayBy is assigned straight after that, so the field refers to a disposed object only for that short interval. The code in another file that calls ShowTasksTab probably fills these same panels when the tab changes, and it still has to be checked that it works with the current field and does not hold on to an older control. It also has to be checked that none of the three controls calls LoadCust from one of its own events, since it would then be disposed while its handler is still running.

Nothing that callers depend on moves. LoadCust keeps its signature, so the call LoadCust(_CustNumber) from the documents and legal part compiles and behaves as before, and rgHistory_SelectedIndexChanged keeps its name for the event hookup. The new methods are private. I write System.Windows.Forms.Control in full in the helper's signature because the file imports several control and document namespaces, and the full name rules out any ambiguity.

A test should put two and then three plain controls into a panel, empty it with disposeViews false, and check that Count is 0 and that IsDisposed is false on each of them. With the flag true, IsDisposed should be true on each. On the form itself, I would load two customers with the lay-by tab selected and check that the first control is disposed and the panel holds exactly one. I would then step through the history choices, load another customer after each, and confirm that the same view comes back and that returning to an earlier view still works.

@@ -327,69 +327,10 @@
 
                     tpConsignment.PageVisible = true;
 
-                    // Clears the history panel before the chosen history view is added again.
-                    for (int i = 0; i < pnlHistory.Controls.Count; i++)
-                    {
-                        pnlHistory.Controls.RemoveAt(i);
-                    }
-
-
                     // LastIndex is the last choice made in the history radio group (set in
                     // rgHistory_SelectedIndexChanged), so a newly loaded customer opens on the
                     // same history view. An index with no case leaves the panel empty.
-                    switch (LastIndex)
-                    {
-                        case 0:
-                            QCT.Dock = DockStyle.Fill;
-                            QCT.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(QCT);
-                            break;
-                        case 1:
-                            IHCT.Dock = DockStyle.Fill;
-                            IHCT.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(IHCT);
-                            break;
-                        case 2:
-                            CHCT.Dock = DockStyle.Fill;
-                            CHCT.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(CHCT);
-                            break;
-                        case 3:
-                            JCHCT.Dock = DockStyle.Fill;
-                            JCHCT.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(JCHCT);
-                            break;
-                        case 4:
-                            BOHCT.Dock = DockStyle.Fill;
-                            BOHCT.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(BOHCT);
-                            break;
-                        case 5:
-                            IBTS.Dock = DockStyle.Fill;
-                            IBTS.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(IBTS);
-                            break;
-                        case 7:
-                            LA.Dock = DockStyle.Fill;
-                            LA.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(LA);
-                            break;
-                        case 8:
-                            COMMHCT.Dock = DockStyle.Fill;
-                            COMMHCT.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(COMMHCT);
-                            break;
-                        case 9:
-                            TCT.Dock = DockStyle.Fill;
-                            TCT.LoadHist(_CustNumber);
-                            pnlHistory.Controls.Add(TCT);
-                            break;
-                        case 10:
-                            MAILS.Dock = DockStyle.Fill;
-                            MAILS.ShowAccount("C", _CustNumber);
-                            pnlHistory.Controls.Add(MAILS);
-                            break;
-                    }
+                    RebuildHistoryPanel();
 
                     // Only the tab page selected now, matched by its caption, is refreshed for the
                     // new customer. The other pages are not reloaded here.
@@ -406,10 +347,7 @@
                         case "Statements":
                             if (_CustNumber != null)
                             {
-                                for (int i = 0; i < pnlCustStatement.Controls.Count; i++)
-                                {
-                                    pnlCustStatement.Controls.RemoveAt(i);
-                                }
+                                EmptyHostPanel(pnlCustStatement, false);
 
                                 CST.Dock = DockStyle.Fill;
                                 // IsInternational must not be null here, because .Value on an
@@ -424,34 +362,25 @@
                             }
                             break;
                         case "Loyalty Status":
-                            for (int i = 0; i < pnlLoyalty.Controls.Count; i++)
-                            {
-                                pnlLoyalty.Controls.RemoveAt(i);
-                            }
+                            EmptyHostPanel(pnlLoyalty, false);
 
                             CustLoyalty.Dock = DockStyle.Fill;
                             CustLoyalty.LoadTransactions(_CustNumber);
                             pnlLoyalty.Controls.Add(CustLoyalty);
                             break;
                         case "Lay-By":
-                            for (int i = 0; i < pnlLayBy.Controls.Count; i++)
-                            {
-                                pnlLayBy.Controls.RemoveAt(i);
-                            }
-
                             // The lay-by tab and the two tabs after it get a new control on every
-                            // load, whereas the statement and loyalty tabs reuse their existing
-                            // controls.
+                            // load, so the one being replaced is disposed. The statement and
+                            // loyalty tabs reuse their existing controls.
+                            EmptyHostPanel(pnlLayBy, true);
+
                             LayBy = new ctrlCustLayBy();
                             LayBy.Dock = DockStyle.Fill;
                             LayBy.LoadTransactions(_CustNumber);
                             pnlLayBy.Controls.Add(LayBy);
                             break;
                         case "RifleSure":
-                            for (int i = 0; i < pnlRifleSure.Controls.Count; i++)
-                            {
-                                pnlRifleSure.Controls.RemoveAt(i);
-                            }
+                            EmptyHostPanel(pnlRifleSure, true);
 
                             RifleS = new ctrlCustRifleSure();
                             RifleS.Dock = DockStyle.Fill;
@@ -460,10 +389,7 @@
                             break;
 
                         case "Firearms Guardian":
-                            for (int i = 0; i < pnlFirearmsGuardian.Controls.Count; i++)
-                            {
-                                pnlFirearmsGuardian.Controls.RemoveAt(i);
-                            }
+                            EmptyHostPanel(pnlFirearmsGuardian, true);
 
                             FAGuardian = new ctrlFirearmsGuardian();
                             FAGuardian.Dock = DockStyle.Fill;
@@ -606,11 +532,34 @@
         {
 
 
-            for (int i = 0; i < pnlHistory.Controls.Count; i++) { pnlHistory.Controls.RemoveAt(i); }
-
             RadioGroup rg = sender as RadioGroup;
             if (rg != null) { LastIndex = rg.SelectedIndex; }
-            switch (rg.SelectedIndex)
+            RebuildHistoryPanel();
+        }
+
+        /// <summary>
+        /// Removes every control from a host panel. disposeViews is true only for panels that get
+        /// a new view on each load; a view that is shown again later must not be disposed.
+        /// </summary>
+        private static void EmptyHostPanel(System.Windows.Forms.Control panel, bool disposeViews)
+        {
+            while (panel.Controls.Count > 0)
+            {
+                var view = panel.Controls[0];
+                panel.Controls.RemoveAt(0);
+                if (disposeViews) { view.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Empties the history panel and shows the view that belongs to LastIndex, loaded for
+        /// _CustNumber. The history views are reused, so they are removed but not disposed.
+        /// </summary>
+        private void RebuildHistoryPanel()
+        {
+            EmptyHostPanel(pnlHistory, false);
+
+            switch (LastIndex)
             {
                 case 0:
                     QCT.Dock = DockStyle.Fill;
